Switching overtaking between allowed and prohibited leaves no trace in the event log, although the log already records speed-limit warnings with a timestamp. Each switch should add a timestamped entry, newest first, so the driver can later see when overtaking was prohibited and when it was allowed again.

The no-overtaking toggle works only from the button caption. The exact allowed caption switches to "ОБГОН\r\nЗАПРЕЩЕН !", turns the panel and the overtaking image red and starts timnoovertaking. Any other caption switches back to "Обгон\r\nразрешен", turns them green and stops the timer. Nothing goes into __main_txtlog. The combo-box handlers in the same class already write to it by prepending DateTime.Now.ToString(timeFormat, cul), a colon, the message and "\r\n". That makes the overtaking state one user-visible event here that leaves no record.

I want one small private helper that prepends an entry in that same format, and a call to it in each branch of the toggle. The call goes after the colors are set, so the entry follows the state that is actually applied. I will not copy the full log line into both branches. I also leave the focus, DoEvents and ding sequence of the combo handlers out of it. That sequence belongs to a validation warning, and the prohibited state already has its own repeating alarm, so an extra sound and a focus jump on every toggle would be noise. The helper follows the file's pattern: it returns "" and reports failures through ShowError under its own name, so a logging problem cannot break the toggle.

Every path that reaches the toggle gets the entry, because the logging sits inside __main_btnnoovertaking_click. That covers the overtaking image click and, probably, the speed display code that calls the same handler. The shareware reminder box and the caption comparison are untouched. So are the timer, the colors and the return value.

Example: the caption is "Обгон\r\nразрешен" and the log holds "A". Today one click leaves the log as "A". With the change it becomes the time, ": Обгон запрещен.\r\n", then "A". A second click then prepends the time and ": Обгон разрешен.\r\n" in front of that. A test should check that the newest entry comes first, that each toggle adds exactly one line, and that the message text matches the state that was applied.

@@ -145,12 +145,15 @@
                     // -65536 is opaque red (0xFFFF0000). -16743936 is opaque green (0xFF008200).
                     __main_pnlnoovertaking.BackColor = Color.FromArgb(-65536);
                     __main_ibovertaking.ForeColor = Color.FromArgb(-65536);
+                    // Each switch leaves a timestamped entry at the top of the log.
+                    __main_logovertaking("Обгон запрещен.");
                 }
                 else
                 {
                     __main_btnnoovertaking.Text = "Обгон\r\nразрешен";
                     __main_pnlnoovertaking.BackColor = Color.FromArgb(-16743936);
                     __main_ibovertaking.ForeColor = Color.FromArgb(-16743936);
+                    __main_logovertaking("Обгон разрешен.");
                     __main_timnoovertaking.Enabled = false;
                     Application.DoEvents();
                 }
@@ -810,5 +813,21 @@
                 return "";
             }
         }
+
+        private string __main_logovertaking(String var__main_text)
+        {
+            try
+            {
+                // Prepends the entry in the same format as the speed-limit warnings, so the log
+                // keeps showing the newest entry first. No sound or focus change is added.
+                __main_txtlog.Text = DateTime.Now.ToString(timeFormat, cul) + ": " + var__main_text + "\r\n" + __main_txtlog.Text;
+                return "";
+            }
+            catch (Exception e)
+            {
+                ShowError(e, "__main_logovertaking");
+                return "";
+            }
+        }
     }
 }
